On the application groups page, a custom region grid stops being treated as custom as soon as its rows and columns happen to equal a preset. Growing a 1x1 grid towards 1x3 passes through 1x2, and there the region mode flips to halves, although the user never chose that. The same happens at 2x2 with quadrants. While a group stays selected, a layout that is custom should remain custom until the user picks another mode or regions are turned off. Groups opened with a preset grid should still show that preset.

RegionMode is derived entirely from the stored grid. When the layout is enabled, the getter maps 1 row by 2 columns to Halves, 2 by 2 to Quadrants, and everything else to Custom. IsCustomRegions is simply RegionMode compared with Custom. Nothing records that the user asked for a custom grid, so the answer depends only on the numbers of the moment, including numbers that are just a step on the way to others.

That matters because OnDocumentChanged raises both RegionMode and IsCustomRegions. A change to the rows or columns of the selected group probably arrives there, since those notifications have little other purpose. The view probably shows the row and column inputs according to IsCustomRegions, though that still has to be checked. If so, the inputs disappear under the user's hand the moment the grid coincides with a preset.

A concrete case: a group has regions off, and the user picks Custom with a stored grid of 1x2. The setter enables the layout, sees that the grid reads as a preset, and puts it at 1x1. The user wants 1x3 and raises the columns by one. The pair is now (1, 2), so the present getter returns Halves and IsCustomRegions becomes false before the third column is reached. With the new getter the group is remembered as custom, so at (1, 2) it returns Custom, IsCustomRegions stays true, and the next step to (1, 3) is Custom as well.

The second case starts from a grid that is already custom. A group opened with 2x3 reads as Custom today, and lowering the columns to 2 makes it Quadrants. The user made no choice in the mode selector in that session, so remembering only explicit choices is not enough. Selecting a group therefore also has to record it when its grid is a custom one. After that, 2x2 reached by editing still reads as Custom, while a group that is opened at 2x2 is not recorded and reads as Quadrants, exactly as it does now.

I keep the memory as a reference to the group rather than as a boolean. A boolean would have to be reset with care whenever the selection moves, and a stale one would mislabel the next group. With a reference, the getter only honours it when it is the selected group, so a mismatch falls back to the grid by itself. It also lets me keep the state when the same group is selected again or the selection is briefly null, which a rebuild of the list may cause. Selecting a different group replaces the reference, and coming back later reads the grid afresh.

Another way would be to store the choice in the layout model. That would reach into saved configuration for something that only affects how the page presents a grid, and 1x2 as a custom grid is the same grid as halves. I could also stop raising RegionMode from OnDocumentChanged, but then genuine changes from elsewhere would leave the page out of date. Keeping the choice in the view model avoids both problems.

The setter needs attention to order. It compares the incoming value with RegionMode first, so picking Halves while a remembered custom grid stands at 1x2 is now a real change: the reference is cleared and the final notification reports Halves. The reference has to be updated before Enabled, Rows or Cols are touched, because each of those may raise a document change while the setter is still running. When the choice is Custom, every notification after the layout is enabled then already reads Custom.

The Custom case in the switch cannot keep its present guard. It asks whether RegionMode differs from Custom, and once the group is remembered that is never true, so moving from Halves to Custom would leave 1x2 instead of going to 1x1. I want that starting grid unchanged, so the guard has to ask about the grid alone. That is the reason for splitting the pure mapping into GridModeOf, which the getter, the guard and the selection handler can share. The comment on that case also needs new wording, since the preset would now be read back only after another group has been selected in between.

Turning regions off is the remaining edge. Off always wins in the getter, because the mapping reports it whenever Enabled is false. The setter clears the reference when Off is chosen, but the flag may also be cleared by some other route, so OnDocumentChanged forgets the group when its layout is disabled. Otherwise a later re-enabling with a 2x2 grid would wrongly read as Custom.

Tests should pin down that Custom survives passing through 1x2 and 2x2, both after choosing it and after opening a group at 2x3. They should also check that a group opened at 1x2 reads as Halves, that picking Halves on a custom 1x2 grid takes effect, that Halves to Custom still gives 1x1, and that selecting another group and returning reads the grid again. If configuration changes can be undone in place, an undo back to a preset grid would still read as Custom while the group stays selected; whether that situation exists has to be checked.

@@ -23,6 +23,10 @@
     private readonly IBuiltinCatalog _catalog;
     private readonly IMonitorLayoutService _monitorLayout;
 
+    /// <summary>The group whose region grid counts as custom whatever its size, so that editing it
+    /// through a preset's size does not turn it into that preset.</summary>
+    private ApplicationGroupModel? _customRegionsGroup;
+
     public AppGroupsPageViewModel(IConfigStore store, IBuiltinCatalog catalog, IMonitorLayoutService monitorLayout,
         AppShellState shellState)
         : base(store, shellState)
@@ -120,27 +124,34 @@
 
     // --- Regions -------------------------------------------------------------
 
-    /// <summary>The selected group's region grid as one of the offered layouts.</summary>
+    /// <summary>The selected group's region grid as one of the offered layouts. A custom grid stays
+    /// custom while the group is selected, even when it is edited to a preset's size.</summary>
     public RegionLayoutMode RegionMode
     {
-        get => SelectedGroup?.RegionLayout is not { } layout || !layout.Enabled ? RegionLayoutMode.Off
-            : (layout.Rows, layout.Cols) switch
-            {
-                (1, 2) => RegionLayoutMode.Halves,
-                (2, 2) => RegionLayoutMode.Quadrants,
-                _ => RegionLayoutMode.Custom,
-            };
+        get
+        {
+            if (SelectedGroup is not { } group)
+                return RegionLayoutMode.Off;
+            var mode = GridModeOf(group);
+            return mode != RegionLayoutMode.Off && ReferenceEquals(group, _customRegionsGroup)
+                ? RegionLayoutMode.Custom
+                : mode;
+        }
         set
         {
-            if (SelectedGroup?.RegionLayout is not { } layout || value == RegionMode)
+            if (SelectedGroup is not { } group || value == RegionMode)
                 return;
+            var layout = group.RegionLayout;
+            // Before the layout changes: each change below can already make the page read the mode.
+            _customRegionsGroup = value == RegionLayoutMode.Custom ? group : null;
             layout.Enabled = value != RegionLayoutMode.Off;
             switch (value)
             {
                 case RegionLayoutMode.Halves: layout.Rows = 1; layout.Cols = 2; break;
                 case RegionLayoutMode.Quadrants: layout.Rows = 2; layout.Cols = 2; break;
-                // A preset's grid would read back as that preset, so Custom leaves it for the model's default 1x1.
-                case RegionLayoutMode.Custom when RegionMode != RegionLayoutMode.Custom: layout.Rows = 1; layout.Cols = 1; break;
+                // A preset's grid would read back as that preset once another group has been selected,
+                // so Custom leaves it for the model's default 1x1.
+                case RegionLayoutMode.Custom when GridModeOf(group) != RegionLayoutMode.Custom: layout.Rows = 1; layout.Cols = 1; break;
             }
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsCustomRegions));
@@ -148,6 +159,20 @@
     }
 
     public bool IsCustomRegions => RegionMode == RegionLayoutMode.Custom;
+
+    /// <summary>The layout a group's stored grid amounts to by its size alone.</summary>
+    private static RegionLayoutMode GridModeOf(ApplicationGroupModel group)
+    {
+        var layout = group.RegionLayout;
+        if (!layout.Enabled)
+            return RegionLayoutMode.Off;
+        return (layout.Rows, layout.Cols) switch
+        {
+            (1, 2) => RegionLayoutMode.Halves,
+            (2, 2) => RegionLayoutMode.Quadrants,
+            _ => RegionLayoutMode.Custom,
+        };
+    }
 
     // --- List ----------------------------------------------------------------
 
@@ -188,6 +213,9 @@
                 Zones = new ExclusionZoneListViewModel(group.ExclusionZones, Document, _monitorLayout) { CopyNameFormat = CopyNameFormat, NewZoneNameFormat = NewZoneNameFormat };
         }
         ConvertToIgnoredCommand.NotifyCanExecuteChanged();
+        // Only another group ends the custom grid being edited; selecting the same one again keeps it.
+        if (group is not null && !ReferenceEquals(group, _customRegionsGroup))
+            _customRegionsGroup = GridModeOf(group) == RegionLayoutMode.Custom ? group : null;
         OnPropertyChanged(nameof(IsGlobalSelected));
         OnPropertyChanged(nameof(RegionMode));
         OnPropertyChanged(nameof(IsCustomRegions));
@@ -196,6 +224,9 @@
 
     protected override void OnDocumentChanged()
     {
+        // Regions turned off are no longer a custom grid; turned on again, the size decides.
+        if (_customRegionsGroup is { RegionLayout.Enabled: false })
+            _customRegionsGroup = null;
         OnPropertyChanged(nameof(RegionMode));
         OnPropertyChanged(nameof(IsCustomRegions));
         OnPropertyChanged(nameof(HasNonDefaultValues));
